The post list has no quick way to find a particular entry. The only filters are the post type and the keyword combo, so with many watched posts the user has to scroll and read every item to find a subject or an author. There is also no sign of how many entries the filters hide.

I want a search field above the list that narrows it, as the user types, to posts whose subject or author name contains the typed words. It should be easy to clear, usable from the keyboard, and show how many posts are shown out of the total.

Today the panel at the top of the control has two filters: the post type combo (postsTypeShow) and the keywords combo (keywordsList). UpdateList reads both, asks PostFilter.SelectPosts for the matching posts, stores the result in _posts and fills postsList with one empty item per post. DrawItem then shows each item as the subject (or "---"), the author's UserName and the comment counts. The list has no notion of free text. If a user watches dozens of posts and wants the one about a given topic or by a given author, they have to scroll.

The post type and keyword filters cover fixed categories. The thing users actually remember is a word from the subject or the author's name, and nothing covers that. The panel is 135 pixels high and the keyword combo ends at about y 102 (it sits at 81 and is 21 high). That leaves no room for another labelled field without growing the panel.

I add a third row to the panel: a label, a single-line text box and a small clear button to its right. Below them goes a label that reports the count. The panel grows from 135 to 185 pixels. postsList moves from y 141 to 191 and shrinks from 249 to 199 pixels high, so its bottom edge stays at 390 inside the 403-pixel control, and its four-way anchoring still stretches it. The text box is anchored left, top and right like the two combos. The button is anchored top and right, so its right edge lines up with the combos at x 241.

The filtering itself belongs in UpdateList, because every path that refreshes the list goes through it: document changes, selection changes, and both combos. I keep PostFilter.SelectPosts as the first stage and run its result through a local search step before assigning _posts. Everything else in the file indexes _posts by list position, including DrawItem, listBox_SelectedIndexChanged and the SrcNumber mapping back to the document. So as long as _posts and postsList.Items stay the same length and order, the rest of the control keeps working without changes. The alternative would be to push the search text into PostFilter. But that class lives elsewhere and its signature is probably used on its own terms. A purely visual narrowing of what is already selected fits better inside the control.

The match rule: I split the search text on spaces and tabs, drop empty pieces and lower-case each piece with ToLowerInvariant. A post matches when every piece appears, as an ordinal substring, in either the lower-cased subject or the lower-cased author name. Requiring all words lets the user type "новости user1" to narrow by both topic and author. Ordinal IndexOf on already lower-cased strings avoids culture surprises and is cheap. Cyrillic lower-cases correctly under the invariant culture. A null subject is treated as empty, the same way DrawItem treats it before substituting "---". The author name gets the same null treatment. When the text is empty or only whitespace, the search step returns the array from SelectPosts unchanged, so behaviour with an empty box is exactly what it is now.

Here is an example. Take a document with two posts that pass the type and keyword filters: "Новости недели" by user1 and "Отпуск" by user2. Today both always appear. With "  НОВОСТИ " typed, the words become just "новости". Only the first post matches, _posts has length 1, and the count label reads "Показано записей: 1 из 2". With "отпуск user1" neither post contains both words, so the list is empty and the label reads "Показано записей: 0 из 2".

The total in the label is _doc.Count, which the control already uses in moveDownMenuItem_Click. The label therefore tells the user how many posts all the filters together are hiding, not only the search. When _doc is null, UpdateList does nothing today. I add an else branch that only blanks the count label. The constructor sets postsTypeShow.SelectedIndex before any document is attached, and that fires UpdateList with a null document, so the label starts empty instead of showing a stale text. The list contents for a null document stay as they are now.

Rebuilding on every keystroke would call PostFilter.SelectPosts and refill the list each time, and that work probably walks the whole document. So I put a Windows Forms timer in the components container with a 300 ms interval. TextChanged restarts it, and Tick stops it and calls UpdateList. Because the timer belongs to components, the existing Dispose already releases it through components.Dispose(). I spell out System.Windows.Forms.Timer in full so there is no doubt about which Timer is meant. Enter applies a pending search at once, and it suppresses the key press so the single-line box does not beep.

For keyboard use, Escape clears a non-empty search. The Escape key probably reaches the box because the main form does not claim it as a cancel key. Down flushes any pending search, selects the first item if nothing is selected, and moves focus into postsList, so the user can type, press Down and arrow through the results. Setting SelectedIndex there goes through listBox_SelectedIndexChanged and updates the document's selection, exactly as a mouse click does.

The clear button is disabled while the box is empty and enabled as soon as text appears. Clicking it empties the box, stops the timer, refreshes right away and returns focus to the box. Clearing the text fires TextChanged, which restarts the timer, so the helper stops it after the clear to avoid a second, redundant refresh 300 ms later.

One edge case is selection. If the document's selected post is filtered out, the loop in UpdateList never finds a matching SrcNumber, and postsList ends up with no selection. The document's SelectedIndex stays where it was, which is what I want: narrowing the view should not change what the rest of the application treats as selected. When the search is cleared, the post reappears highlighted. The context menu actions still work on the document's selection. The move up and move down actions move posts in document order, which may not be obvious while a filter is active, but that already happens with the existing type and keyword filters.

Nothing public changes. Doc and EnabledCriticActions keep their signatures and behaviour, and the main form keeps constructing the control and assigning the document as before. No setting is stored: the search text lives only in the control and is not written to Config, unlike ShowPostType. A query is transient and should not come back on the next start.

A test should pin down several things. An empty or whitespace-only query yields exactly the SelectPosts result. Matching ignores case and checks both the subject and the author name. Several words must all match, possibly across the two fields. A null subject never throws. And the count label reports the shown count against _doc.Count. It is also worth checking that a filtered-out selected post leaves the list with no selection but keeps the document's SelectedIndex.

@@ -24,6 +24,11 @@
 		private ComboBox postsTypeShow;
 		private Label label2;
 		private ComboBox keywordsList;
+		private Label label3;
+		private TextBox searchBox;
+		private Button clearSearchButton;
+		private Label postsCountLabel;
+		private System.Windows.Forms.Timer searchTimer;
 
 		#region Private Methods and Definitions
 		private Color DisabledSelTextColor = Color.Blue;
@@ -122,6 +127,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.keywordsList = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.clearSearchButton = new System.Windows.Forms.Button();
+			this.postsCountLabel = new System.Windows.Forms.Label();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
 			this.contextMenu.SuspendLayout();
 			this.LJListPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -135,10 +145,10 @@
 			this.postsList.FormattingEnabled = true;
 			this.postsList.HorizontalScrollbar = true;
 			this.postsList.ItemHeight = 35;
-			this.postsList.Location = new System.Drawing.Point(3, 141);
+			this.postsList.Location = new System.Drawing.Point(3, 191);
 			this.postsList.Name = "listBox";
 			this.postsList.ScrollAlwaysVisible = true;
-			this.postsList.Size = new System.Drawing.Size(238, 249);
+			this.postsList.Size = new System.Drawing.Size(238, 199);
 			this.postsList.TabIndex = 0;
 			this.postsList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_DrawItem);
             this.postsList.Resize += new System.EventHandler(this.listBox_Resize);
@@ -192,6 +202,10 @@
 			// 
 			// LJListPanel
 			// 
+			this.LJListPanel.Controls.Add(this.postsCountLabel);
+			this.LJListPanel.Controls.Add(this.clearSearchButton);
+			this.LJListPanel.Controls.Add(this.searchBox);
+			this.LJListPanel.Controls.Add(this.label3);
 			this.LJListPanel.Controls.Add(this.keywordsList);
 			this.LJListPanel.Controls.Add(this.label2);
 			this.LJListPanel.Controls.Add(this.postsTypeShow);
@@ -199,7 +213,7 @@
 			this.LJListPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.LJListPanel.Location = new System.Drawing.Point(0, 0);
 			this.LJListPanel.Name = "LJListPanel";
-			this.LJListPanel.Size = new System.Drawing.Size(244, 135);
+			this.LJListPanel.Size = new System.Drawing.Size(244, 185);
 			this.LJListPanel.TabIndex = 1;
 			// 
 			// postsTypeShow
@@ -243,6 +257,51 @@
 			this.keywordsList.Size = new System.Drawing.Size(212, 21);
 			this.keywordsList.TabIndex = 3;
 			this.keywordsList.SelectedIndexChanged += new System.EventHandler(this.keywordsList_SelectedIndexChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(3, 111);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(168, 13);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Искать в теме или имени автора";
+			// 
+			// searchBox
+			// 
+			this.searchBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.searchBox.Location = new System.Drawing.Point(29, 127);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(183, 20);
+			this.searchBox.TabIndex = 5;
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+			this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+			// 
+			// clearSearchButton
+			// 
+			this.clearSearchButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.clearSearchButton.Enabled = false;
+			this.clearSearchButton.Location = new System.Drawing.Point(216, 125);
+			this.clearSearchButton.Name = "clearSearchButton";
+			this.clearSearchButton.Size = new System.Drawing.Size(25, 23);
+			this.clearSearchButton.TabIndex = 6;
+			this.clearSearchButton.Text = "X";
+			this.clearSearchButton.UseVisualStyleBackColor = true;
+			this.clearSearchButton.Click += new System.EventHandler(this.clearSearchButton_Click);
+			// 
+			// postsCountLabel
+			// 
+			this.postsCountLabel.AutoSize = true;
+			this.postsCountLabel.Location = new System.Drawing.Point(3, 160);
+			this.postsCountLabel.Name = "postsCountLabel";
+			this.postsCountLabel.Size = new System.Drawing.Size(0, 13);
+			this.postsCountLabel.TabIndex = 7;
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 300;
+			this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
 			// 
 			// LJListBox
 			// 
@@ -338,7 +397,9 @@
 					selKeyword = (string)keywordsList.Items[keywordsList.SelectedIndex];
 				}
 
-				_posts = PostFilter.SelectPosts(_doc, GetPostType(), selKeyword);
+				_posts = FilterBySearch(
+					PostFilter.SelectPosts(_doc, GetPostType(), selKeyword),
+					searchBox.Text);
 				postsList.Items.Clear();
 				for (int i = 0; i < _posts.Length; i++)
 				{
@@ -348,8 +409,60 @@
 						postsList.SelectedIndex = i;
 					}
 				}
+				postsCountLabel.Text = String.Format(
+					"Показано записей: {0} из {1}", _posts.Length, _doc.Count);
 				Invalidate();
 			}
+			else
+			{
+				postsCountLabel.Text = "";
+			}
+		}
+
+		private static SelectedPost[] FilterBySearch(SelectedPost[] posts, string searchText)
+		{
+			string[] words = SplitSearchWords(searchText);
+			if (words.Length == 0)
+			{
+				return posts;
+			}
+
+			List<SelectedPost> result = new List<SelectedPost>();
+			for (int i = 0; i < posts.Length; i++)
+			{
+				if (MatchesSearch(posts[i], words))
+				{
+					result.Add(posts[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static string[] SplitSearchWords(string searchText)
+		{
+			if (searchText == null)
+			{
+				return new string[0];
+			}
+			return searchText.Trim().ToLowerInvariant().Split(
+				new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesSearch(SelectedPost post, string[] words)
+		{
+			string subj = (post.Post.Subj == null) ? "" : post.Post.Subj.ToLowerInvariant();
+			string userName = post.Post.Info.UserInformation.UserName;
+			string user = (userName == null) ? "" : userName.ToLowerInvariant();
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				if ((subj.IndexOf(words[i], StringComparison.Ordinal) < 0) &&
+					(user.IndexOf(words[i], StringComparison.Ordinal) < 0))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -495,5 +608,75 @@
         {
             UpdateList();
         }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            clearSearchButton.Enabled = searchBox.Text.Length > 0;
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            UpdateList();
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (searchTimer.Enabled)
+            {
+                searchTimer.Stop();
+                UpdateList();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            searchBox.Clear();
+            searchTimer.Stop();
+            UpdateList();
+        }
+
+        private void clearSearchButton_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+            searchBox.Focus();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (searchBox.Text.Length > 0)
+                    {
+                        ClearSearch();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    searchTimer.Stop();
+                    UpdateList();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    ApplyPendingSearch();
+                    if (postsList.Items.Count > 0)
+                    {
+                        if (postsList.SelectedIndex == -1)
+                        {
+                            postsList.SelectedIndex = 0;
+                        }
+                        postsList.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
 	}
 }
